The laboratory study search breaks when something is missing. Resetting the filters before any DLC is chosen fails with a bare null reference. A DLC element without an id only fails after the previous one has been switched off. When a DLC's studies cannot be collected, the old list stays on screen and nothing says which DLC was at fault.

Filter changes before a choice should do nothing, and an unusable element should be refused with the earlier choice intact. A failed collection should give an empty result and a console error naming the DLC, not an escaping exception. A destroyed previous element must not block a new choice.

The window rebuilds its study list through UpdateSearchWindowResults, and that method reads currentDlc.Item2.GetData().Id without asking whether there is a chosen element at all. The field starts as (false, null), so Item1 already carries the answer, but this path ignores it. The header comment even says that a DLC has to be chosen before results can be computed, yet nothing here holds to that.

The easiest way to hit it is the reset action. Awake registers UpdateSearchWindowResults with the filter manager, so a reset runs it whether or not a DLC has been picked. With currentDlc at (false, null), the present code calls GetData on null and throws a NullReferenceException. Under the new code the same call sees Item1 as false and returns, leaving the list and the empty-search message as they were.

I don't log anything in that case. Resetting filters early is a legitimate action by the user, and an error entry for it would only teach people to ignore the console. No tag choice is lost by returning early either, because the chosen filter ids are read from filterManager each time results are computed. Whatever is selected then applies as soon as a DLC is chosen.

The second weakness is the order of work in ChooseDlcAsSubject. It switches the previous element off first, and the id of the new one is only needed later, when the results are refreshed. If the new element has no data, or its data has a null id, the trouble surfaces after the earlier choice is already gone. I want the id checked before any state changes, so a refused element leaves the earlier choice exactly where it was and the console says which element was refused.

That check goes into a small helper, TryGetDlcId, used both when an element is chosen and when results are refreshed. A property pattern covers missing data and a missing id in one condition. I deliberately refuse only a null id and not an empty string: nothing here says that an empty id is invalid, and turning one away could break a DLC that works today. DLC elements pass themselves to ChooseDlcAsSubject, so I don't add a separate branch for a null element. One would still throw, though now before the previous element is touched.

There is a related trap in switching the previous element off. If the DLC elements are ever rebuilt, currentDlc.Item2 may refer to a destroyed object, and SetStateOfActiveness on it would probably throw. Since that happens before the new element takes its place, every later choice would fail in the same way. Comparing Item2 with null first avoids this, assuming DlcAsSubjectGUI is a Unity component, which it probably is. For a living element nothing changes.

The third weakness is in collecting the studies. The lookup, the search filter and the tag filter all run before studiesView gets its new data, so an exception in any of them leaves the old list in place. Suppose DLC "a" is shown with five studies and the user picks "b", for which GetStudiesForDLC returns null. The null goes straight into GetDataFilteredBySearch, which probably throws, and the five studies of "a" remain although "b" is now the choice.

With the new code, a null list for "b" raises an InvalidOperationException inside the try block. The catch logs that the studies of DLC 'b' could not be collected, then logs the exception itself so its stack trace is kept. dataSetOfStudies stays the empty list it started as, so the Count == 0 check turns on the empty-search message and the view is cleared. When the lookup succeeds, the three steps run in the same order with the same arguments as before.

I considered handling only the null list and letting other exceptions through, but that would leave the stale list for every other cause, such as a lookup that throws for an unknown id. Clearing the view and rethrowing would work too, yet the callers are UI actions, a DLC element and the filter window, and they can do nothing useful with the exception. Catching Exception is broad, but the block covers only the collecting steps and hides nothing, since the full exception reaches the console. The visible consequence is that such a failure no longer propagates out of this window.

Showing the empty-search message after a failure is a compromise. It tells the user that there is nothing to show, which is true of the screen but not of the reason. A separate failure message would need a new object wired up in the scene, and that is more than this needs. The console entry carries the real cause for whoever maintains the data.

Some comments have to follow the behaviour. The header should say what happens before a DLC is chosen and when collection fails, the currentDlc summary should mention that the element had an id when it was chosen and may since be destroyed, and the remark in Awake should say that a reset does nothing before a choice. The catch also needs the System namespace for Exception and InvalidOperationException. Method names and signatures stay the same, so the existing calls compile unchanged.

A test should pin down four things. A refresh with no DLC chosen neither throws nor touches the view. Choosing an element without an id logs an error while the previous element stays active. A DLC whose lookup returns null or throws ends with an empty list, the message on and its id in the log. A normal DLC still gets the same filtered studies. It is also worth choosing a DLC after the previous element has been destroyed, to confirm that the new one becomes active.

@@ -4,8 +4,10 @@
  * filters all end in UpdateSearchWindowResults, which passes the DLC's studies through the
  * search-text filter and then the tag filter before showing them. The chosen DLC is kept in
  * currentDlc, and its data id selects which studies are searched, so a DLC has to be chosen before
- * results can be computed.
+ * results can be computed; until then the shown studies are left as they are. A DLC element without
+ * an id is refused, and studies that cannot be collected are reported and shown as an empty result.
  */
+using System;
 using System.Collections.Generic;
 using CL.Tags;
 using CL.UI;
@@ -26,7 +28,8 @@
         [SerializeField] protected StudiesTabEntryClickableListView studiesView;
         
         /// <summary>
-        /// Item1 records whether any DLC has been chosen yet; Item2 is the chosen element.
+        /// Item1 records whether any DLC has been chosen yet; Item2 is the chosen element. It had
+        /// an id when it was chosen, but it may have been destroyed since.
         /// </summary>
         private (bool, DlcAsSubjectGUI) currentDlc = 
             new (false, null);
@@ -37,7 +40,7 @@
             
             dlcsView.Init();
             // Resetting the filters refreshes the shown studies through the same path as choosing
-            // a filter.
+            // a filter, so it does nothing until a DLC is chosen.
             filterManager.SetOnFilterResetedAction(UpdateSearchWindowResults);
         }
 
@@ -45,11 +48,21 @@
         {
         }
 
+        /// <summary>
+        /// Makes the given element the chosen DLC. An element without a DLC id is refused and the
+        /// previous choice stays as it is.
+        /// </summary>
         public void ChooseDlcAsSubject(DlcAsSubjectGUI gui)
         {
+            // Checked before anything changes, so that a refused element leaves no half-made choice.
+            if (!TryGetDlcId(gui, out _))
+            {
+                return;
+            }
+
             // Only one DLC element is shown as active: the previous one is switched off before the
-            // new one is switched on.
-            if (currentDlc.Item1)
+            // new one is switched on. A destroyed element has nothing left to switch off.
+            if (currentDlc.Item1 && currentDlc.Item2 != null)
             {
                 currentDlc.Item2.SetStateOfActiveness(false);
             }
@@ -63,6 +76,22 @@
             tagsFiltersBlocker.SetActive(false);
             
             UpdateSearchWindowResults();
+        }
+
+        /// <summary>
+        /// Reads the DLC id of the element; reports an error and returns false if there is none.
+        /// </summary>
+        private bool TryGetDlcId(DlcAsSubjectGUI gui, out string dlcId)
+        {
+            if (gui.GetData() is { Id: { } id })
+            {
+                dlcId = id;
+                return true;
+            }
+
+            dlcId = null;
+            Debug.LogError($"DLC element '{gui}' has no DLC id, so its studies cannot be shown.", this);
+            return false;
         }
 
         private void LoadDlcDataElements()
@@ -85,8 +114,17 @@
 
         public override void UpdateSearchWindowResults()
         {
-            UpdateSearchedStudiesViewByChosenFilters(currentDlc.Item2.GetData().Id, 
-                filterManager.GetAllChosenFiltersIDs());
+            // Filters may change before any DLC is chosen. That is no error: the chosen filters are
+            // read again when a DLC is chosen.
+            if (!currentDlc.Item1)
+            {
+                return;
+            }
+
+            if (TryGetDlcId(currentDlc.Item2, out string dlcId))
+            {
+                UpdateSearchedStudiesViewByChosenFilters(dlcId, filterManager.GetAllChosenFiltersIDs());
+            }
         }
         
         /// <summary>
@@ -96,10 +134,23 @@
         {
             // The studies are narrowed in a fixed order: the DLC's studies, then the search text,
             // then the chosen tag filter ids; an empty result turns on the empty-search message.
-            List<StudiesTabEntryData> studiesWithThisTagAndByDlc = DLCStudiesController.Instance.GetStudiesForDLC(dlcId);
-            List<StudiesTabEntryData> searchFiltered = searchStudiesFilter.GetDataFilteredBySearch(studiesWithThisTagAndByDlc);
-            
-            List<StudiesTabEntryData> dataSetOfStudies = FilterByTags(searchFiltered, filters);
+            // A failure on the way counts as an empty result, so that the studies of the previously
+            // chosen DLC do not stay on screen.
+            List<StudiesTabEntryData> dataSetOfStudies = new List<StudiesTabEntryData>();
+            try
+            {
+                List<StudiesTabEntryData> studiesWithThisTagAndByDlc =
+                    DLCStudiesController.Instance.GetStudiesForDLC(dlcId)
+                    ?? throw new InvalidOperationException($"There is no study list for DLC '{dlcId}'.");
+                List<StudiesTabEntryData> searchFiltered = searchStudiesFilter.GetDataFilteredBySearch(studiesWithThisTagAndByDlc);
+
+                dataSetOfStudies = FilterByTags(searchFiltered, filters);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Could not collect the studies of DLC '{dlcId}'; an empty result is shown.", this);
+                Debug.LogException(exception, this);
+            }
             
             emptySearchMsg.SetActive(dataSetOfStudies.Count == 0);
             studiesView.DataElements = dataSetOfStudies;
